CheckMergeFireNode in FireSquare can report a merge that never happened. If the node passed in is not in the square's FireNodes, a nearby node in the square still takes over its Lifetime and the method returns true, but nothing is removed. A caller that trusts the result then thinks the node is gone while it keeps burning elsewhere, and an unrelated node's Lifetime has been shortened. A merge should only happen, and only be reported, when the node really belongs to this square. In that case the surviving node and the return value should not change.

Today CheckMergeFireNode walks this.FireNodes and looks for another node with the same OwnerBody whose OwnerBodyPosition is less than 0.08 away from the given node on both axes. On the first such node it sets the survivor's Lifetime to the smaller of the two, calls this.FireNodes.Remove(fireNode) and returns true. The code comment even says so plainly: if fireNode is not in the list, Remove does nothing, but true is still returned.

That is a real defect in the square's own job, not just an oddity in the docs. The return value is documented as "True if the FireNode has been merged with another node", and the false case is documented as "the FireNode still remains in the FireSquare". When the node was never in this square, neither statement holds. The method reports a merge and a removal, yet the node is still alive wherever it actually is. On top of that, the survivor in this square has had its Lifetime lowered because of a node that was never merged into it.

The grid calls fromSquare.CheckMergeFireNode(fireNode) on the server side and, on true, treats the node as absorbed. In the normal path the node is probably in fromSquare, so nothing goes wrong there today. But nothing in the method enforces this, and any caller that passes a node from a neighbouring square, or one still sitting in TransitionFireNodes, gets a wrong answer plus a side effect on another node.

Here is a concrete case. The square holds a node A with Lifetime 3.0. A node B with the same OwnerBody, a body-local offset of (0.05, 0.02) from A and Lifetime 1.5 is not in this.FireNodes. Today, the loop finds A, the delta passes both checks, A.Lifetime becomes 1.5, Remove(B) finds nothing, and the call returns true. After the fix, the call returns false and A.Lifetime stays 3.0. If B is in this.FireNodes, both versions give the same result: A.Lifetime becomes 1.5, B is removed, and the call returns true.

The fix is to check membership before anything is touched. I look up the node's index with IndexOf at the start and return false right away when it is negative. Only after that does the loop look for a partner. Because the membership check comes first, the Lifetime assignment can no longer happen for a foreign node, which is the part the return value alone could not undo.

I also considered keeping the loop as it is and only returning the bool from Remove. That would correct the return value, but the survivor's Lifetime would already have been changed by then. Reordering the two statements inside the match branch would work too, but then the whole loop, including the distance math, would run for a node that can never be merged. Checking up front is both correct and cheaper.

With the index in hand, the removal becomes RemoveAt(fireNodeIndex). IndexOf and Remove both use the first occurrence and the same equality, so this removes exactly the element Remove would have removed. Nothing in the loop changes the list before the removal, so the index is still valid at that point. I keep the loop's skip test as queriedNode != fireNode and not i != fireNodeIndex. That way a node listed twice by mistake still never merges with itself, just as today.

There is a side effect in the edge cases. A null argument used to throw on fireNode.OwnerBody as soon as the list had any entry. Now IndexOf(null) returns -1 in any list without null entries, so the method returns false. That is harmless, and it is not the point of the change. An empty FireNodes list returned false before and still does. A node that is in the list but has no close partner still ends the loop with false, and the list is unchanged.

The merge rule itself stays as it is: same OwnerBody, a strict less-than-0.08 test on each axis, unattached nodes with a null OwnerBody matching each other, the smaller Lifetime kept, and the first matching partner winning. Callers keep the same signature and the same meaning of true for every node that is actually in the square.

The comments need to follow the code. The inline remark that true comes back even when Remove finds nothing is now false, so I replace it with one that says foreign nodes are never merged and why. The XML summary, param and returns text should say that only a node in this square can be merged. They should also say that false now means nothing changed at all, not merely that the node is still in this square, since a false result can now mean the node was never here.

A test should cover three cases. First, a square holding A, with a close node B that is not in it: the call returns false, A.Lifetime is unchanged and FireNodes.Count is unchanged. Second, B added to the square: the call returns true, A.Lifetime equals the minimum and B is gone. Third, a node in the square with no partner within 0.08: the call returns false and the list is untouched.

@@ -75,16 +75,25 @@
         /// <summary>
         /// Looks through the FireSquare for a
         /// FireNode with a matching owner and close position.
-        /// If found, the FireNode of inputted is removed.
+        /// If found, the inputted FireNode is removed from this FireSquare.
+        /// Only a FireNode that is currently in this FireSquare can be merged.
         /// </summary>
-        /// <param name="fireNode">The FireNode to merge with an already existing one.</param>
-        /// <returns>True if the FireNode has been merged with another node.
-        /// If false, the FireNode still remains in the FireSquare.</returns>
+        /// <param name="fireNode">The FireNode to merge with an already existing one.
+        /// It must be in this FireSquare's FireNodes to be merged.</param>
+        /// <returns>True if the FireNode has been merged with another node and removed.
+        /// If false, nothing has changed: the FireNode remains wherever it is and no other
+        /// node's Lifetime has been touched.</returns>
         public bool CheckMergeFireNode(FireNode fireNode)
         {
             // Two nodes merge when they share OwnerBody and their body-local positions differ by
             // less than 0.08 on both axes. Two unattached nodes (both OwnerBody null) also match.
-            // If fireNode is not in this list, Remove does nothing but true is still returned.
+            // A node that is not in this list is never merged: otherwise a survivor here would
+            // take its Lifetime and true would be returned while the node kept burning elsewhere.
+            int fireNodeIndex = this.FireNodes.IndexOf(fireNode);
+            if (fireNodeIndex < 0)
+            {
+                return false;
+            }
             FireNode queriedNode = null;
             for (int i = 0; i < this.FireNodes.Count; i++)
             {
@@ -96,7 +105,8 @@
                     {
                         // The survivor keeps the smaller of the two Lifetime values.
                         queriedNode.Lifetime = Math.Min(queriedNode.Lifetime, fireNode.Lifetime);
-                        this.FireNodes.Remove(fireNode);
+                        // The list has not changed since the lookup, so the index is still valid.
+                        this.FireNodes.RemoveAt(fireNodeIndex);
                         return true;
                     }
                 }
